On the manor team panel, one tap on the exit button takes the player out of the team at once. The button does nothing to catch a stray touch, so a slip costs a player their place. Leaving should take two taps: the first only marks the exit label with a different tint, and a second within a few seconds leaves. If no second tap comes, or the panel is hidden, the button returns to normal. Designers should be able to set the waiting time and the tint in the inspector, and a waiting time of zero should keep today's single tap.

The exit button's click listener is `_model.ExitTeam` itself, so a click and the request to leave are the same event. Nothing sits between them: no question, no delay, no state in this class. What `ExitTeam` does inside the model still has to be checked, but probably it sends the request straight away, and getting back into the team then depends on other people. That is a lot to hang on one touch of a button that every member gets, leader included.

The panel is the right place for the guard. The model's method should keep meaning "leave now", because other code may call it for reasons that have nothing to do with a tap. A dialog box is the obvious alternative, but it would need a question text, and probably a new language entry, which this file cannot supply. The label on the button is an `Image` whose sprite is loaded from a path, so I can't simply change its wording either. Tinting that image gives feedback with what the button already has, and the second tap lands on the same spot.

So the click goes to a handler of this class. If the button is not armed, the handler arms it, notes a deadline and tints the label. If it is armed, the handler disarms it and calls `_model.ExitTeam()`. I disarm before the call so that the label is back to its own colour whatever the model does next, including raising its change event or causing the panel to be hidden during the call.

Take a tap when the clock reads 10 seconds. Today the player leaves the team at 10. With the default wait of 3 seconds, that tap only tints the label and sets the deadline to 13. A second tap at 12 leaves the team. If the second tap comes at 13.5 instead, the button has already gone back to normal, so that tap counts as a first one and the new deadline is 16.5. With the wait set to 0, the tap at 10 leaves immediately, exactly as now.

The deadline is checked in `Update` against `Time.unscaledTime`, so a changed time scale cannot stretch or freeze the wait. A coroutine would also work, but it would need a handle to stop and restart, while a flag and a float are easier to follow. The check runs once per frame, so a click handled just before it in the frame that crosses the deadline may still count as the confirmation. That is at most one frame of leniency, and I accept it.

The armed state has to live in fields rather than in the listener. `RemoveAllListeners` precedes the registration, so the wiring is clearly meant to run more than once, and `Init` is a handler of `ChangedEvent`, which probably leads there. If a teammate's change arrives between the two taps, the handler is registered again but the flag, deadline and tint stay, and the player's second tap still confirms. Hiding the panel is different: `OnDisable` disarms, so nobody comes back to a button that is one touch from leaving.

The label's own colour is read in `Awake`, next to the sprite assignment, so a prefab that does not use plain white gets its colour back. The wait and the tint are public fields like the button references around them. Existing prefabs have no stored value for them and therefore take the defaults. `SocietyManorView` holds this component and calls `Init()` without arguments, and that keeps working. The tint multiplies the sprite's colours, so a dark label may want another value, which is why it is adjustable.

A test should pin down that one click does not call the model, that two clicks inside the wait call it once, that a click after the deadline only arms again, that disabling the panel clears the armed state and the tint, and that a wait of zero leaves on the first click. A quick accidental double tap still gets through. Blocking that would need a minimum gap, which would make deliberate exits feel unresponsive, so I leave it out.

@@ -25,6 +25,16 @@
         public GameObject TeamGrid;
         public Button StartBattleBtn;
         public Button ExitTeamBtn;
+        // Seconds the exit button waits for the confirming second tap. Zero or less leaves the
+        // team on the first tap.
+        public float ExitConfirmSeconds = 3f;
+        // Tint of the exit label while it waits for the second tap.
+        public Color ExitConfirmColor = new Color(1f, 0.8f, 0.2f);
+
+        private Image _exitLabel;
+        private Color _exitLabelColor;
+        private bool _exitArmed;
+        private float _exitArmedUntil;
 
         private SocietyManorModel _model;
 
@@ -44,6 +54,8 @@
         void OnDisable()
         {
             _model.ChangedEvent -= Init;
+            // A reopened panel must not be one tap away from leaving the team.
+            DisarmExit();
         }
 
         void Awake()
@@ -53,9 +65,9 @@
                 .GetComponent<Image>()
                 .sprite = Resources.Load<Sprite>(path);
             path = ResourceManager.GetPath(false, true, "Common/WenZi/zi-tuichuduiwu");
-            ExitTeamBtn.transform.Find("Image")
-                .GetComponent<Image>()
-                .sprite = Resources.Load<Sprite>(path);
+            _exitLabel = ExitTeamBtn.transform.Find("Image").GetComponent<Image>();
+            _exitLabel.sprite = Resources.Load<Sprite>(path);
+            _exitLabelColor = _exitLabel.color;
             _model = Singleton<SocietyManorModel>.Instance;
         }
 
@@ -102,7 +114,37 @@
             }
             // Every member, leader included, gets the exit button.
             ExitTeamBtn.onClick.RemoveAllListeners();
-            ExitTeamBtn.onClick.AddListener(_model.ExitTeam);
+            ExitTeamBtn.onClick.AddListener(OnExitTeamClick);
+        }
+
+        /// <summary>
+        /// The first tap only arms the button; a second one before the deadline leaves the team.
+        /// </summary>
+        private void OnExitTeamClick()
+        {
+            if (_exitArmed || ExitConfirmSeconds <= 0f)
+            {
+                DisarmExit();
+                _model.ExitTeam();
+                return;
+            }
+            _exitArmed = true;
+            _exitArmedUntil = Time.unscaledTime + ExitConfirmSeconds;
+            _exitLabel.color = ExitConfirmColor;
+        }
+
+        private void DisarmExit()
+        {
+            _exitArmed = false;
+            _exitLabel.color = _exitLabelColor;
+        }
+
+        void Update()
+        {
+            if (_exitArmed && Time.unscaledTime >= _exitArmedUntil)
+            {
+                DisarmExit();
+            }
         }
     }
 
